The airplane effect's fire directions are tied to the blast sequence by array position, and only a comment guards the link. Reordering the first ring would silently light the wrong fires. Make each fire's direction evident where it is chosen, with visible behaviour unchanged.

UpdateFXDirections decides which of the four fire children to show by reading SEQUENCE[0][0] to SEQUENCE[0][3]. A reader cannot tell from those lines that index 2 means down; that has to be looked up in the array. The first ring therefore does two jobs, blast offsets and a lookup table for the effect, and the only thing holding them together is a summary saying the order must stay Top, Right, Bottom, Left.

The ring is built from PointI.Top, PointI.Right, PointI.Bottom and PointI.Left, so the effect can use those names directly. I considered named index constants, but they would keep the dependency on array order and only label it. The four calls also repeat the same blocked test, so I move it into one small private method taking the fire child and its direction; each call then reads as a pair. SEQUENCE itself stays public with the same contents and order, since AutoPlay loops over all its rings but the last.

Take a Cell whose upper neighbour is blocked and whose other three are free. The present lines give up false and right, down and left true; the new lines test the same four cells in the same order and give the same result. Now suppose someone swaps Right and Bottom in the first ring. Today the right child would follow the cell below and the down child the cell to the right. With the new lines each child still follows its own side.

The summary on SEQUENCE has to change too, because its ordering rule for the effect stops being true; it should just describe the rings. The rotation of fx before the checks is untouched. A test should block one neighbour at a time and check that only the matching child is hidden, plus the cases with none and all four blocked.

@@ -15,8 +15,8 @@
 		IResettableEntity<PointI>
 	{
 		/// <summary>
-		/// Ring 0 must stay in the order Top, Right, Bottom, Left, because UpdateFXDirections pairs
-		/// indices 0 to 3 with the up, right, down and left children.
+		/// Blast offsets from Cell, one array per ring: first the four orthogonal neighbours, then
+		/// the diamond at distance 2.
 		/// </summary>
 		public static readonly PointI[][] SEQUENCE = {
 			new[] { PointI.Top, PointI.Right, PointI.Bottom, PointI.Left, },
@@ -105,10 +105,17 @@
 		private void UpdateFXDirections()
 		{
 			fx.Rotate(Vector3.left, 90f);
-			up.SetActive(stageData.IsBlocked(Cell + SEQUENCE[0][0]) == false);
-			right.SetActive(stageData.IsBlocked(Cell + SEQUENCE[0][1]) == false);
-			down.SetActive(stageData.IsBlocked(Cell + SEQUENCE[0][2]) == false);
-			left.SetActive(stageData.IsBlocked(Cell + SEQUENCE[0][3]) == false);
+			ShowFireToward(up, PointI.Top);
+			ShowFireToward(right, PointI.Right);
+			ShowFireToward(down, PointI.Bottom);
+			ShowFireToward(left, PointI.Left);
+		}
+		/// <summary>
+		/// Shows the fire child only when the neighbour of Cell in that direction is not blocked.
+		/// </summary>
+		private void ShowFireToward(Transform fire, PointI direction)
+		{
+			fire.SetActive(stageData.IsBlocked(Cell + direction) == false);
 		}
 	}
 }
